Disposing a monitor node is meant to leave it usable but empty, yet only its sub nodes and leafs go away. Its visibility rules, its visible and invisible device ids and the unknown fields it carries all stay behind, keeping memory alive and mixing with new content if the node is filled again. A disposed node should hold none of these, while its scalar fields keep their values.

Dispose on a node first disposes every entry in sub_nodes, then clears sub_nodes and leafs, and stops there. The comment above those two calls says the node stays usable but is empty, and the summary speaks of the lists of this node. Neither holds: visibility, deviceIdvisible and deviceIdInvisible are also collections on the node and are never touched, and extensionObject goes on holding whatever unknown fields were read. The cause is simply that the cleanup names two collections and forgets the rest.

This matters in two ways. The program keeps loaded nodes in a dictionary of MonitorNode lists, so a disposed node that is still referenced probably lives on for a while, and with it every rule object and the unknown-field data. Worse is reuse, which the comment explicitly allows: protobuf-net adds items to an existing list when it reads into an object, so old rules and ids would sit next to the new ones. Take a node with two leafs, one visibility rule and the id 0x1CF0 in deviceIdInvisible. Today, after Dispose, leafs.Count is 0 but visibility.Count and deviceIdInvisible.Count are both still 1; filling the node again with the same content gives two leafs, two rules and 0x1CF0 twice. With the fuller cleanup all three counts are 0 after Dispose, and the refill gives two, one and one.

I clear the lists in place, as is already done for sub_nodes and leafs, so the node keeps the same list instances and can take new items straight away. For the unknown fields, setting extensionObject to null is enough, because GetExtensionObject receives the field by reference together with createIfMissing and can build a fresh object when one is needed. I do not empty the individual rules before dropping them: like leafs, they are only removed from the list, so a control that still holds a single rule object keeps a complete one. Scalars stay as they are, since the present comment promises that and a caller may still read guid from a disposed node.

A caller can notice the difference if it reads visibility or the device ids after disposing the node, or if it serializes the node then: the rules, ids and unknown fields are gone, just as the leafs already are. I still have to check that no control holds on to one of these lists itself beyond the node's Dispose. Calling Dispose twice stays harmless, because clearing an empty list and assigning null again do nothing. The order also stays safe, as all clearing happens after the loop over sub_nodes.

A test should fill every collection on a parent and on a child, dispose the parent, and expect all five lists to be empty on both while guid and textguid are unchanged. A second one should refill a disposed node and expect only the new entries. A third should read a message with an undeclared tag, dispose the node and check that GetExtensionObject(false) returns null.

@@ -315,7 +315,8 @@
 	
         /// <summary>
         /// Holds the fields whose tags this class does not declare, so they are written back out
-        /// when the node is serialized again.
+        /// when the node is serialized again. Dispose drops this object, so a node that is filled
+        /// again afterwards does not mix old unknown fields with new ones.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
@@ -326,7 +327,9 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// Releases the sub tree: the sub nodes first, then the lists of this node.
+        /// Releases the sub tree: the sub nodes first, then every list of this node, which includes
+        /// the visibility rules and the device ids, and last the unknown fields. The scalar fields
+        /// are left alone.
         /// </summary>
         public void Dispose()
         {
@@ -338,10 +341,21 @@
             }
             // Must come after the loop, because clearing the list while the foreach is enumerating
             // it would throw InvalidOperationException. Leaf objects are only removed from the
-            // list, not disposed. Scalar fields keep their values, so the node stays usable but is
-            // empty.
+            // list, not disposed.
             sub_nodes.Clear();
             leafs.Clear();
+
+            // The rules and device ids belong to the old content just as the leafs do. If they
+            // stayed, filling this node again would append to them and leave stale or doubled
+            // entries. The MonVisibility objects themselves are not changed, only removed.
+            visibility.Clear();
+            deviceIdvisible.Clear();
+            deviceIdInvisible.Clear();
+
+            // A new extension object is created on demand when unknown fields are read again.
+            extensionObject = null;
+
+            // Scalar fields keep their values, so the node stays usable but is empty.
         }
     }
     #endregion
